The six bulk switches in the main menu (negative stock on/off, tax on/off, customer credit on/off) overwrite a setting across the board. Running the opposite switch does not bring back a mixed set of values. Today nothing reminds the user to take a backup first.

After the confirmation and admin password, users who are allowed to take backups should be offered one, with a file name already suggested that tells which switch it precedes. Declining carries on as now. Accepting but not ending up with a saved backup must leave the data untouched and say so. The ordinary backup command should behave as before.

The bulk switches share one shape: a Yes on a confirmation, then OK from GetAdminPassForm, then the write. For customer credit the write is plain to see: an UPDATE on tblCS that sets CanCredit with no WHERE clause. For negative stock and tax it goes through NegativeProperty and TaxProperty with a single bool, which probably works across all goods in the same way, though that still has to be checked in the Good class.

The trouble is that On and Off look like a pair but are not inverses. Suppose three customers have CanCredit at True, False and True. Credit on makes them True, True, True, and credit off afterwards makes them False, False, False. The original mix is gone, and neither command can bring it back. The confirmation asks only whether the user is sure, and the password only shows that they are allowed; neither leaves anything to return to.

The form already knows how to write a backup. tsmBackupDB_Click checks the Backup permission, opens a save dialog, forces the .bak extension and calls GetBackup, which reports success as a bool. So the missing piece is not a new mechanism but a way to reach that one at the moment it matters, just before the write.

I considered undo instead, for instance remembering the old CanCredit values. That would need somewhere to store them and a restore step for each property, and the goods switches hide their writes behind another class. A database backup covers all six in the same way. It also covers anything else that those calls may touch.

I also considered making the backup compulsory. That would change a working command for people who took a backup minutes ago or who cannot take one at all. An offer is gentler: No goes on as today, and Yes becomes a promise that the switch waits for a saved file.

To reuse the dialog I have to separate it from the menu handler. At present the permission test, the dialog and the refusal warning are nested in one method that returns nothing. I split it into CanTakeBackup, which makes the same CheckPermission call with the same arguments, and SaveBackupFile, which runs the dialog and returns whether a backup was really saved. The handler keeps its if and its else, so the refusal warning still belongs to the menu command.

SaveBackupFile returns false in every case where the old code quietly did nothing: the dialog is cancelled, the name is empty, or GetBackup returns false. It returns true only after the success message. The menu command ignores the result, so it still says nothing more on those paths. It passes string.Empty as the suggested name, which is what a new SaveFileDialog holds anyway, so the dialog opens with a blank name as it does now.

OfferBackupBeforeBulkChange answers one question: may the switch go ahead? Without backup permission it returns true at once, because offering something the user would then be refused is only noise, and blocking them would take away a command they can use today. On No it returns true. Otherwise it opens the dialog, and if no backup results it shows a warning that the operation was not carried out and returns false. I test for an explicit No, so if the prompt can be dismissed in some other way, the user lands in the save dialog and not in an unprotected write.

The prompt defaults to its first button, Yes, since the safer answer should be the one that a quick Enter picks. The overload with an explicit default button takes the text, title, buttons, default and icon in that order, and I use it the same way here.

The suggested name joins the database name, the switch and a timestamp. With a DBName of Shop, tax off at 14:07:09 on 5 March 2024 gives Shop_TaxOff_20240305_140709.bak. Someone looking for the state before tax was switched off can find it by name. I format the date with the invariant culture, because a user interface in Persian may well run under a culture whose calendar or digits would make the names inconsistent. The user can still type another name, and the extension rule applies as before: daily becomes daily.bak.

In each switch I put the offer in the same condition as the password result, after the &&. Short-circuiting means that a cancelled password form never leads to the offer, and a false from the offer skips the whole body. For customer credit that matters twice, since the body also holds the message saying that the operation succeeded; it must not appear when nothing was written. Disposal of passFrom comes after the block and is reached whichever way the condition goes.

Take credit off with the three customers above. Today, Yes and a correct password lead straight to three False values. With the offer, answering Yes and then cancelling the save dialog leaves True, False, True in place and shows the warning. Answering Yes and saving gives the success message for the backup, then the update. Answering No gives the same three False values as now.

The remaining work is in comments. The file's opening summary describes the switches as a confirmation followed by GetAdminPassForm, and the note in tsmNegativeOn_Click calls it a two-step gate and stops there. Both should mention the offer, or the next reader will miss a path that can prevent the write. Callers outside, as far as I know the program, construct the main form and close it, and neither is touched by this.

Tests should pin down the result of the offer in its four cases: no permission, No, Yes with a saved file, and Yes without one. Only the last should hold the switch back. A check per switch that the data stays as it was in that last case would catch a handler wired up wrongly, and one run of the menu command should confirm that it still opens with a blank name and stays silent on cancel. The dialogs are modal, so these would probably need UI automation or a manual pass.

@@ -3,7 +3,8 @@
  * ShowUserControlForm, for one feature and pass it to ShowForms; a few open the form with
  * ShowDialog instead. Backup and restore check CheckPermission and then use a file dialog. The
  * bulk switches for goods and customers need a Yes on a confirmation prompt and then an OK from
- * GetAdminPassForm. Restore first closes every open tab in PosuiPanelManager1, and on success sets
+ * GetAdminPassForm; users who may take backups are then offered one before the switch runs.
+ * Restore first closes every open tab in PosuiPanelManager1, and on success sets
  * the exit and relogin flags before closing the main form. Some handlers then update shared
  * main-form state: alarmsUserControl1, mainFormUserControl1 and the tmrSendCashAmountSMS timer.
  */
@@ -120,42 +121,88 @@
 
         #region Users Panel
 
+        private bool CanTakeBackup()
+        {
+            // A backup needs insert permission on the Backup entry, whether it is started from the
+            // menu or offered before a bulk switch.
+            return Classes.Global.CheckUserPermission.CheckPermission(
+                ClassesNameEnum.Backup,
+                UserAllowsEnum.AllowInsert,
+                "تهیه نسخه پشتیبانی از بانک اطلاعاتی",
+                false
+            );
+        }
+
+        private bool SaveBackupFile(string suggestedFileName)
+        {
+            SaveFileDialog dlgSave = new SaveFileDialog();
+            // Only .bak files are listed in the save dialog.
+            dlgSave.Filter = "Backup (*.bak)|*.bak";
+            dlgSave.FileName = suggestedFileName;
+
+            // The file name is also checked for emptiness, so an OK result without a name counts
+            // as no backup.
+            if (dlgSave.ShowDialog() != DialogResult.OK || dlgSave.FileName == string.Empty)
+            {
+                return false;
+            }
+
+            string comkamlfile = dlgSave.FileName;
+            // GetExtension is compared with ".bak" exactly. A name like "daily" becomes
+            // "daily.bak", "daily.txt" becomes "daily.txt.bak", and a name already ending in .bak
+            // is used unchanged.
+            if (System.IO.Path.GetExtension(comkamlfile) != ".bak")
+            {
+                comkamlfile += ".bak";
+            }
+
+            // The success message appears only when GetBackup returns true; on false this method
+            // shows nothing and leaves the rest to its caller.
+            if (!Classes.Global.DataBaseClass.GetBackup(comkamlfile))
+            {
+                return false;
+            }
+
+            MyMessageBox.Show("نسخه پشتیبان با موفقیت ذخیره شد", "تهیه نسخه پشتیبان", MyMessageBoxIcon.Information);
+            return true;
+        }
+
+        private bool OfferBackupBeforeBulkChange(string operationName)
+        {
+            // Returns whether the bulk switch may go ahead. A user who may not take backups is not
+            // asked and simply continues.
+            if (!CanTakeBackup())
+            {
+                return true;
+            }
+
+            // Only an explicit No continues without a backup.
+            if (MyMessageBox.Show("آیا مایل هستید قبل از انجام این عملیات نسخه پشتیبان تهیه کنید؟", "تهیه نسخه پشتیبان", MyMessageBoxButton.YesNo, MyMessageBoxDefaultButton.Button1, MyMessageBoxIcon.Question) == DialogResult.No)
+            {
+                return true;
+            }
+
+            // The suggested name tells which switch the backup precedes. The invariant culture
+            // keeps the date in the same form whatever calendar the user's culture has.
+            string suggestedFileName = Classes.OtherTables.AccountYearClass.DBName + "_" + operationName + "_" +
+                DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".bak";
+
+            if (SaveBackupFile(suggestedFileName))
+            {
+                return true;
+            }
+
+            MyMessageBox.Show("نسخه پشتیبان ذخیره نشد، بنابراین عملیات انجام نشد", "تهیه نسخه پشتیبان", MyMessageBoxIcon.Warning);
+            return false;
+        }
+
         private void tsmBackupDB_Click(object sender, EventArgs e)
         {
-            // The backup needs insert permission on the Backup entry. When CheckPermission
-            // refuses, the warning in the else branch is shown and no file dialog opens.
-            if (Classes.Global.CheckUserPermission.CheckPermission(
-                    ClassesNameEnum.Backup,
-                    UserAllowsEnum.AllowInsert,
-                    "تهیه نسخه پشتیبانی از بانک اطلاعاتی",
-                    false
-                )
-            )
-            {
-                SaveFileDialog dlgSave = new SaveFileDialog();
-                // Only .bak files are listed in the save dialog.
-                dlgSave.Filter = "Backup (*.bak)|*.bak";
-
-                // The file name is also checked for emptiness, so an OK result without a name does
-                // nothing.
-                if (dlgSave.ShowDialog() == DialogResult.OK && dlgSave.FileName != string.Empty)
-                {
-                    string comkamlfile = dlgSave.FileName;
-                    // GetExtension is compared with ".bak" exactly. A name like "daily" becomes
-                    // "daily.bak", "daily.txt" becomes "daily.txt.bak", and a name already ending
-                    // in .bak is used unchanged.
-                    if (System.IO.Path.GetExtension(comkamlfile) != ".bak")
-                    {
-                        comkamlfile += ".bak";
-                    }
-
-                    // The success message appears only when GetBackup returns true; on false this
-                    // handler shows nothing more.
-                    if (Classes.Global.DataBaseClass.GetBackup(comkamlfile))
-                    {
-                        MyMessageBox.Show("نسخه پشتیبان با موفقیت ذخیره شد", "تهیه نسخه پشتیبان", MyMessageBoxIcon.Information);
-                    }
-                }
+            // When the permission is refused, the warning in the else branch is shown and no file
+            // dialog opens. The menu command suggests no file name.
+            if (CanTakeBackup())
+            {
+                SaveBackupFile(string.Empty);
             }
             else
             {
@@ -651,13 +698,14 @@
         private void tsmNegativeOn_Click(object sender, EventArgs e)
         {
             // This bulk switch has a two-step gate: a Yes on the confirmation, then OK from
-            // GetAdminPassForm. NegativeProperty(true) runs only after both, and the password form
-            // is disposed however it closed.
+            // GetAdminPassForm. After both, a backup is offered; NegativeProperty(true) is skipped
+            // when the user accepts the offer but no backup is saved. The password form is
+            // disposed however it closed.
             if (MyMessageBox.Show("آیا از انجام این عملیات اطمینان دارید؟", "اخطار", MyMessageBoxButton.YesNo, MyMessageBoxIcon.Question) == DialogResult.Yes)
             {
                 GetAdminPassForm passFrom = new GetAdminPassForm(GetAdminPassForm.PasswordType.CustomerAdminUser);
 
-                if (passFrom.ShowDialog() == DialogResult.OK)
+                if (passFrom.ShowDialog() == DialogResult.OK && OfferBackupBeforeBulkChange("NegativeOn"))
                 {
                     Classes.Goods.Good.NegativeProperty(true);
                 }
@@ -674,7 +722,7 @@
             {
                 GetAdminPassForm passFrom = new GetAdminPassForm(GetAdminPassForm.PasswordType.CustomerAdminUser);
 
-                if (passFrom.ShowDialog() == DialogResult.OK)
+                if (passFrom.ShowDialog() == DialogResult.OK && OfferBackupBeforeBulkChange("TaxOn"))
                 {
                     Classes.Goods.Good.TaxProperty(true);
                 }
@@ -689,7 +737,7 @@
             {
                 GetAdminPassForm passFrom = new GetAdminPassForm(GetAdminPassForm.PasswordType.CustomerAdminUser);
 
-                if (passFrom.ShowDialog() == DialogResult.OK)
+                if (passFrom.ShowDialog() == DialogResult.OK && OfferBackupBeforeBulkChange("TaxOff"))
                 {
                     Classes.Goods.Good.TaxProperty(false);
                 }
@@ -704,7 +752,7 @@
             {
                 GetAdminPassForm passFrom = new GetAdminPassForm(GetAdminPassForm.PasswordType.CustomerAdminUser);
 
-                if (passFrom.ShowDialog() == DialogResult.OK)
+                if (passFrom.ShowDialog() == DialogResult.OK && OfferBackupBeforeBulkChange("CreditOn"))
                 {
                     // The UPDATE has no WHERE clause, so every row in tblCS gets CanCredit set to
                     // the string 'True'. tsmCustomerCreditOff_Click writes 'False' the same way.
@@ -723,7 +771,7 @@
             {
                 GetAdminPassForm passFrom = new GetAdminPassForm(GetAdminPassForm.PasswordType.CustomerAdminUser);
 
-                if (passFrom.ShowDialog() == DialogResult.OK)
+                if (passFrom.ShowDialog() == DialogResult.OK && OfferBackupBeforeBulkChange("CreditOff"))
                 {
                     Classes.Global.DataBaseClass.RunAnScript("UPDATE tblCS SET CanCredit = 'False'");
 
@@ -754,10 +802,10 @@
             {
                 GetAdminPassForm passFrom = new GetAdminPassForm(GetAdminPassForm.PasswordType.CustomerAdminUser);
 
-                if (passFrom.ShowDialog() == DialogResult.OK)
-                {
-                    // Counterpart of tsmNegativeOn_Click, with the same confirmation and password
-                    // gate but passing false.
+                if (passFrom.ShowDialog() == DialogResult.OK && OfferBackupBeforeBulkChange("NegativeOff"))
+                {
+                    // Counterpart of tsmNegativeOn_Click, with the same confirmation, password
+                    // gate and backup offer but passing false.
                     Classes.Goods.Good.NegativeProperty(false);
                 }
 
